UnicodeHelper answers its questions one UTF-32 code point at a time, but document text is held as UTF-16 strings. Anyone with a string has to pair surrogates by hand first, and asking unit by unit gives wrong answers outside the BMP. Let whole strings be handled here: step through code points in either direction, append one, count them, check whether a position splits a pair, find an unpaired surrogate, apply vertical forms, count East Asian wide characters, strip default ignorables and format text for diagnostics. Unpaired surrogates must not cause failures. Existing members must behave as they do today.

The members of this class take a uint that is already a full code point. IsEastAsianWide, IsDefaultIgnorable and IsSurrogate all have that shape, and CombineSurrogates expects its caller to have found both halves already. What is missing is the step before: getting from a string, which is a run of UTF-16 units, to the code points these methods want. The arithmetic is here in both directions, in CombineSurrogates and ToSurrogatePair, but nothing decides when to use it.

That matters because a char converts silently to uint. Code that loops over a string and passes each char to one of these predicates compiles and looks right, and it works for every BMP character. Outside the BMP it asks about two surrogate halves instead of one character, and no half can stand for the character it belongs to. The mistake raises no error, only a wrong answer.

The formatter shows it most plainly. Take a string holding the letter A followed by U+1F600, which is three units: 0x0041, 0xD83D and 0xDE00. Passing each unit to FormatCodePoint today gives U+0041, U+D83D and U+DE00, so the text seems to hold three things, two of which are not characters. With the string version the same input gives "U+0041 U+1F600", because the last two units are combined first: 0xD83D shifted left by ten, plus 0xDE00, minus 0x35FDC00, is 0x1F600.

So the centre of the work is one forward reader that takes a string and a position, returns the code point there and moves the position past it. Everything else that scans a string uses it, so the pairing rule is written once for the forward direction. It belongs right after CombineSurrogates, since it is the decision that method leaves to its caller. A backward reader sits beside it, because looking at the character before a position is as common in text layout as looking at the one after, and the test there is the mirror image: a low half first, then a high half before it.

The framework has char.ConvertToUtf32 for a string and an index, and I consider leaning on it. It throws when it meets an unpaired surrogate, and document text can contain one, for instance when an earlier step has cut a string in the wrong place. A measuring or cleaning pass should not fail on that. The reader therefore returns a lone half as its own value and advances by one unit, so every scan makes progress and ends.

Returning the half itself, and not a replacement character, has a second benefit. The transforms write back what they read, so a damaged string keeps its damage where it was and is not quietly changed. A caller who wants to know about the damage can ask for the position of the first unpaired surrogate and gets -1 when there is none. That check is short: a value from the forward reader that still satisfies IsSurrogate can only be an unpaired half, since a proper pair has already become a value of 0x10000 or more.

Writing needs the same care as reading. Appending a code point to a StringBuilder is a plain cast when IsBmp holds and a call to ToSurrogatePair otherwise. For 0x1F600, adding 0x35F0000 gives 0x360F600, and shifting right by ten leaves 0xD83D; the low ten bits are 0x200, which with 0xDC00 gives 0xDE00. A lone surrogate is a BMP-sized value, so it takes the cast and comes out as it went in. Values above 0x10FFFF have no UTF-16 form at all, and the comment there says the argument must be a valid code point.

The two transforms, one for vertical forms and one for default ignorables, share a pattern worth spelling out. Most text probably contains neither, so building a new string each time would be waste. I create the builder only at the first code point that changes something, seeding it with the untouched text before that point, and return the same string instance when nothing changes. The start position is remembered before each read for that reason, since the reader has already moved the index on by the time the answer is known.

Stripping default ignorables has one corner I accept and want to state. If an unpaired high half, an ignorable and an unpaired low half stand in a row, removing the middle one brings the halves together and they become a pair. Guarding against that would mean inventing a separator that was never in the text. It can only happen in text that is already malformed, and the check for unpaired surrogates finds such text beforehand. The comment also warns that joiners are removed, so the result suits comparison better than display.

The cut-position check covers the reason strings become damaged in the first place. A position is unsafe only when the unit before it is a high half and the unit at it is a low half; both ends of the string are safe. For the A and U+1F600 string, positions 0, 1 and 3 are boundaries and 2 is not. High and low halves are disjoint sets, so this local test agrees with what both readers do, even in runs such as two high halves followed by one low half. A position outside the string is a caller's mistake, and the string indexer throws for it.

I also weigh giving the new members the same names as the per-code-point ones, as string overloads. I prefer distinct names. A member called IsEastAsianWide that takes a string leaves open whether it means any character or all of them, while a count says what it returns. Distinct names also leave overload resolution alone for anyone who passes an existing method as a delegate.

Nothing existing changes. The signatures and bodies of the current methods stay, and the line break code that calls InRange with the bounds 0x1F000 and 0x1F02F gets the same result. GetUtf16Units keeps its name although its summary speaks of UTF-8 units, because other code probably relies on it and renaming it serves no purpose here. The only new dependency is System.Text, for StringBuilder.

None of the new members guards against a null string; a null fails at the first access to the text, and I see no reason to turn it into an empty result. An empty string falls out naturally: the loops do not run, counts are 0, the unpaired check gives -1, formatting gives an empty string and the transforms hand the argument back.

Tests should pin down the pairing first: the A and U+1F600 string counts as two code points, reads forward as 0x41 then 0x1F600, and reads backward from position 3 in the opposite order, ending at position 0. A string ending in a lone 0xD83D should read that value without an exception and report its position. For classification, U+20000 should count as one wide character, which exercises a value no single char can carry. The transforms need a case that returns the same instance, and one where a supplementary character precedes the first change, to prove that the seeded prefix is complete.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 internal static class UnicodeHelper
 {
@@ -142,6 +143,39 @@
 
 
     /// <summary>
+    /// Returns <paramref name="text"/> with every code point that has a vertical presentation form
+    /// replaced by that form.
+    /// </summary>
+    public static string ToVerticalForms(string text)
+    {
+        // The builder is created at the first replacement, so text that needs no replacement is
+        // returned as the same instance.
+        StringBuilder builder = null;
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            int start = index;
+            uint value = ReadCodePoint(text, ref index);
+            uint verticalForm = GetVerticalForm(value);
+
+            if (verticalForm != 0)
+            {
+                if (builder == null)
+                    builder = new StringBuilder(text, 0, start, text.Length);
+
+                value = verticalForm;
+            }
+
+            if (builder != null)
+                AppendCodePoint(builder, value);
+        }
+
+        return builder == null ? text : builder.ToString();
+    }
+
+
+    /// <summary>
     /// Returns true iff <paramref name="value"/> lies in one of the kana, Hangul or CJK ideograph blocks.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -192,6 +226,25 @@
 
 
     /// <summary>
+    /// Returns the number of code points in <paramref name="text"/> for which
+    /// <see cref="IsEastAsianWide"/> is true. A surrogate pair counts once.
+    /// </summary>
+    public static int CountEastAsianWide(string text)
+    {
+        int count = 0;
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            if (IsEastAsianWide(ReadCodePoint(text, ref index)))
+                count++;
+        }
+
+        return count;
+    }
+
+
+    /// <summary>
     /// Returns true iff <paramref name="value"/> is a default ignorable code point.
     /// </summary>
     public static bool IsDefaultIgnorable(uint value)
@@ -284,12 +337,56 @@
 
 
     /// <summary>
+    /// Returns <paramref name="text"/> without its default ignorable code points. Joiners and
+    /// variation selectors are removed too, so the result suits comparison better than display.
+    /// </summary>
+    public static string RemoveDefaultIgnorables(string text)
+    {
+        // The builder is created at the first removal, so text without default ignorable code
+        // points is returned as the same instance.
+        StringBuilder builder = null;
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            int start = index;
+            uint value = ReadCodePoint(text, ref index);
+
+            if (IsDefaultIgnorable(value))
+            {
+                if (builder == null)
+                    builder = new StringBuilder(text, 0, start, text.Length);
+            }
+            else if (builder != null)
+            {
+                AppendCodePoint(builder, value);
+            }
+        }
+
+        return builder == null ? text : builder.ToString();
+    }
+
+
+    /// <summary>
     /// Returns true iff the UTF-32 code point is in the range [ U+D800..U+DFFF ].
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool IsSurrogate(uint value)
     {
         return InRange(value, 0xD800, 0xDFFF);
+    }
+
+
+    /// <summary>
+    /// Returns true iff <paramref name="text"/> can be cut before <paramref name="index"/> without
+    /// separating the two halves of a surrogate pair. Both ends of the text are boundaries.
+    /// </summary>
+    public static bool IsCodePointBoundary(string text, int index)
+    {
+        if (index == 0 || index == text.Length)
+            return true;
+
+        return !(IsHighSurrogate(text[index - 1]) && IsLowSurrogate(text[index]));
     }
 
 
@@ -322,6 +419,28 @@
     {
         // low surrogates are [ 0xDC00, 0xDFFF ]
         return InRange(value, 0xDC00, 0xDFFF);
+    }
+
+
+    /// <summary>
+    /// Returns the index of the first surrogate in <paramref name="text"/> that is not part of a
+    /// surrogate pair, or -1 if the text is well-formed UTF-16.
+    /// </summary>
+    public static int IndexOfUnpairedSurrogate(string text)
+    {
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            int start = index;
+
+            // A proper pair is read as a value of 0x10000 or more, so a surrogate value can only
+            // come from an unpaired half.
+            if (IsSurrogate(ReadCodePoint(text, ref index)))
+                return start;
+        }
+
+        return -1;
     }
 
 
@@ -350,6 +469,25 @@
         value += 0x2000000;
         value >>= 24;
         return (int)value;
+    }
+
+
+    /// <summary>
+    /// Returns the number of code points in <paramref name="text"/>. A surrogate pair counts once,
+    /// and so does an unpaired surrogate.
+    /// </summary>
+    public static int CountCodePoints(string text)
+    {
+        int count = 0;
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            ReadCodePoint(text, ref index);
+            count++;
+        }
+
+        return count;
     }
 
 
@@ -381,6 +519,56 @@
         return (highSurrogate << 10) + lowSurrogate - 0x35FDC00u;
     }
 
+
+    /// <summary>
+    /// Returns the code point that starts at <paramref name="index"/> and moves the index past it.
+    /// An unpaired surrogate is returned as its own value.
+    /// </summary>
+    /// <param name="text">UTF-16 text</param>
+    /// <param name="index">position of the first unit to read; must be less than the text length</param>
+    public static uint ReadCodePoint(string text, ref int index)
+    {
+        uint value = text[index];
+        index++;
+
+        if (IsHighSurrogate(value) && index < text.Length)
+        {
+            uint next = text[index];
+            if (IsLowSurrogate(next))
+            {
+                index++;
+                value = CombineSurrogates(value, next);
+            }
+        }
+
+        return value;
+    }
+
+
+    /// <summary>
+    /// Returns the code point that ends just before <paramref name="index"/> and moves the index to
+    /// its start. An unpaired surrogate is returned as its own value.
+    /// </summary>
+    /// <param name="text">UTF-16 text</param>
+    /// <param name="index">position after the last unit to read; must be greater than 0</param>
+    public static uint ReadPreviousCodePoint(string text, ref int index)
+    {
+        uint value = text[index - 1];
+        index--;
+
+        if (IsLowSurrogate(value) && index > 0)
+        {
+            uint previous = text[index - 1];
+            if (IsHighSurrogate(previous))
+            {
+                index--;
+                value = CombineSurrogates(previous, value);
+            }
+        }
+
+        return value;
+    }
+
     /// <summary>
     /// Splits "value" into a surrogate pair.
     /// Decompose a non-BMP character into surrogates.
@@ -397,6 +585,22 @@
         trail = (char)((value & 0x3FF) + 0xDC00u);
     }
 
+    /// <summary>
+    /// Appends <paramref name="value"/>, which must be a valid code point, as one or two UTF-16 units.
+    /// </summary>
+    public static void AppendCodePoint(StringBuilder builder, uint value)
+    {
+        // An unpaired surrogate is below 0x10000 too, so it is written back as it was read.
+        if (IsBmp(value))
+        {
+            builder.Append((char)value);
+            return;
+        }
+
+        ToSurrogatePair(value, out char lead, out char trail);
+        builder.Append(lead).Append(trail);
+    }
+
     [Conditional("DEBUG")]
     internal static void AssertIsHighSurrogate(uint value)
     {
@@ -429,4 +633,24 @@
         // hex digits, for example U+0041 and U+1F600.
         return FormattableString.Invariant($"U+{codePoint:X4}");
     }
+
+    /// <summary>
+    /// Formats every code point of <paramref name="text"/>, separated by spaces.
+    /// </summary>
+    internal static string FormatCodePoints(string text)
+    {
+        // For example, the letter A followed by the pair D83D DE00 gives "U+0041 U+1F600".
+        var builder = new StringBuilder();
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            if (index > 0)
+                builder.Append(' ');
+
+            builder.Append(FormatCodePoint(ReadCodePoint(text, ref index)));
+        }
+
+        return builder.ToString();
+    }
 }
